Cluster alert output can repeat one selected analysis and leave out another. In a two-part run with Summary and Isolates selected, the second section shows Summary again, and the isolates appear only if the later row-variable check passes. With DailySignals and Isolates selected, the isolates can come out twice.

Each selected cluster analysis should be output at most once, in the order DailySignals, Summary, Isolates, with the second section taking the one after the first. If a cluster run has nothing left for a second section, that section should be skipped. Users should be able to trust that the output matches their selection.

PrintStudy decides which cluster analysis goes to which print section in three separate spots, and each spot looks at the selection flags from scratch. Section 1 takes DailySignals, else Summary, else Isolates. Section 2, which runs when m1_TwoPartStudy is set, takes Summary, else Isolates, else an empty string. Section 3 takes Isolates when Isolates was selected together with DailySignals or Summary and some further checks pass. None of the three asks what an earlier section has already put out.

The section 2 choice is right only if section 1 used DailySignals. Suppose Summary and Isolates are selected and the study is two-part. Section 1 finds no DailySignals and takes Summary. Section 2 then tests Summary first, finds it set, and takes Summary again. The isolates are left to section 3, which needs one of the listed detection methods and three row variables that are neither Organism nor Profile. An unset row variable counts as Profile, so a single value of -1 is enough to lose the isolates altogether.

The section 3 choice has the opposite weakness. With DailySignals and Isolates selected in a two-part study, section 1 gives DailySignals and section 2 falls through to Isolates. The section 3 condition still holds, because it only asks whether DailySignals or Summary was selected too. If the method and the row variables qualify, the isolates are produced a second time, onto the export path and name that section 2 has just used.

The comment above section 3 explains the mistake. It says Isolates was not produced in section 1 in that case, which is true, but it forgets that section 2 can produce it. The real question is whether the isolates have been output yet, and the selection flags cannot answer that.

I cannot tell from this logic which flag combinations set m1_TwoPartStudy for a cluster run; that is decided elsewhere and is worth checking. The Isolates branch in section 2 does suggest that DailySignals with Isolates is an expected two-part case, since that branch is reached only when Summary is not selected. In any case, the choice of sections should be correct for every combination the flags allow.

My approach is to build the ordered list of selected analyses once, in a small private helper, and let the sections take from it by position. Section 1 takes the first entry and section 2 takes the second. The order DailySignals, Summary, Isolates is then written down in one place, so the two sections cannot disagree. For section 1 the result is the same as today for every combination, including the empty string when nothing is selected.

A smaller repair would be to add conditions to the existing chains, for example testing in section 2 that DailySignals is also set before choosing Summary. That fixes one pair, but it leaves the order spelled out twice and still gives section 3 nothing to go on. Looping over the whole list would be tidy, but it would change too much: today a study that is not two-part gets no second section, and section 3 has its own conditions on method and row variables. I want to keep those rules and correct only the choice of analysis.

For section 3 I keep a flag, isolatesProduced, which is set when section 1 or section 2 is given Isolates. The flag replaces the inner test on DailySignals or Summary. If Isolates is the only selection, section 1 takes it and section 3 stays away, as it does now. If Isolates comes with another analysis in a study that is not two-part, the flag is still false after section 1 and the same method and row variable checks apply as before. With the inner test gone, the block loses one level of nesting.

There is one case where the list has no second entry: a cluster study marked two-part with only one analysis selected. Today Summary alone is shown twice, Isolates alone is shown twice, and DailySignals alone passes an empty string, which LoadOutputFormRoutine probably rejects for this study type. Passing an empty string in all three cases would turn a repeat into a failure. I therefore skip section 2 for ClusterAlerts unless at least two analyses are selected. Other study types must still get their second section whatever the cluster flags say, so the count is tested only when the study is ClusterAlerts.

With Summary and Isolates selected, a two-part study, and the first row variable left at -1, the present lines give Summary in section 1 and Summary in section 2. In section 3, rowVariable1Name becomes Profile, so the final condition fails and no isolates appear. Under the new lines the list is Summary, Isolates. Section 1 gives Summary, section 2 gives Isolates, and section 3 is not entered because isolatesProduced is true. With two export files, the second one receives the isolates instead of another summary.

With DailySignals and Isolates selected, a two-part study, the method set to None, and three row variables that are ordinary lab fields, the present lines give DailySignals, Isolates, Isolates. The new lines give DailySignals, Isolates and stop. With all three analyses selected, both versions give DailySignals, Summary and then Isolates if the section 3 checks pass, because section 2 has taken Summary and the flag is still false.

Isolates in section 2 does not go through the method and row variable checks. That already holds today for DailySignals with Isolates, and for Isolates alone in section 1, so the Summary with Isolates pair now simply behaves the same way. Whether the isolate results table is always filled for that pair depends on the code that runs the analysis, and I should check that. Adding the checks to section 2 would take isolates away from runs that get them now, so I leave them where they are.

Some things stay put on purpose. The choice of export target by NumExportFiles is unchanged, and section 3 still reuses the path and name of the last section that ran. The signature of LoadOutputFormRoutine stays as it is, since another part of the program calls it with eight positional arguments. For studies other than ClusterAlerts, the analysis name passed in section 2 can differ from today if old cluster flags are still set, but it is probably ignored there, as the existing comment says only the ClusterAlerts case reads it. The comments that describe the old choice in sections 2 and 3 have to be rewritten with the logic.

A test should record the sequence of section numbers and analysis names for each combination of the three flags, with m1_TwoPartStudy both on and off. The main cases are Summary with Isolates and DailySignals with Isolates in a two-part run, each giving two different outputs and no third. It should also pin that all three selections still reach section 3 only when the row variables qualify, that a single selection in a two-part cluster run gives one section, and that a two-part study of another type still gets its second section with no cluster flags set.

@@ -3,7 +3,9 @@
  * point. It first returns early for quick special reports, BacTrack session promotion,
  * cancellation, an empty organism count and an empty scatterplot. Otherwise it calls
  * LoadOutputFormRoutine for section 1, again for section 2 when m1_TwoPartStudy is set, and a
- * third time for some cluster-alert runs. Each call picks a results table from the study type,
+ * third time for some cluster-alert runs whose isolates have not been output yet. A cluster-alert
+ * run outputs each selected cluster analysis at most once, and has no section 2 when only one is
+ * selected. Each call picks a results table from the study type,
  * print section and cluster analysis, reads it from the session SQLite database, and passes it
  * with sample display widths to AnalysisOutput.LoadOutputForm. State moves through Globals and the
  * static m1_ and s_ fields, some of which the form updates by ref and which are copied back.
@@ -317,9 +319,26 @@
             }
 
             /// <summary>
+            /// Lists the selected cluster analyses in the order in which the print sections take
+            /// them. The list is empty when no cluster analysis was selected.
+            /// </summary>
+            private static List<string> GetSelectedClusterAnalyses()
+            {
+                var selectedAnalyses = new List<string>();
+                if (Globals.Analysis.ClusterAlertsSelectedAnalyses.DailySignals)
+                    selectedAnalyses.Add("DailySignals");
+                if (Globals.Analysis.ClusterAlertsSelectedAnalyses.Summary)
+                    selectedAnalyses.Add("Summary");
+                if (Globals.Analysis.ClusterAlertsSelectedAnalyses.Isolates)
+                    selectedAnalyses.Add("Isolates");
+                return selectedAnalyses;
+            }
+
+            /// <summary>
             /// Runs the output for the current analysis after the early-exit checks. Section 1
-            /// always runs unless cancelled, section 2 runs for two-part studies, and an extra
-            /// cluster isolate section runs when the row variables call for it.
+            /// always runs unless cancelled. Section 2 runs for two-part studies, except for
+            /// cluster alerts with no second analysis selected. An extra cluster isolate section
+            /// runs when the isolates are still outstanding and the row variables call for it.
             /// Globals.CancelAnalysis is rechecked between sections so a cancel stops the remaining
             /// sections.
             /// </summary>
@@ -327,6 +346,8 @@
             {
                 int ThePrintSection;
                 string TheExportFilePath, TheExportFileName, ClusterAnalysis;
+                List<string> selectedClusterAnalyses;
+                bool isolatesProduced;
 
                 // Quick special reports produce no output here.
                 if (s_quickAnalysisSpecialReports)
@@ -438,28 +459,26 @@
                 if (Globals.CancelAnalysis)
                     return;
                 // Cluster analysis options
-                ClusterAnalysis = string.Empty;
-                // Only one analysis goes to section 1, chosen in the order DailySignals, Summary,
-                // Isolates. The value is set for every study but read only by the ClusterAlerts
-                // case.
-                if (Globals.Analysis.ClusterAlertsSelectedAnalyses.DailySignals)
-                    ClusterAnalysis = "DailySignals";
-                else if (Globals.Analysis.ClusterAlertsSelectedAnalyses.Summary)
-                    ClusterAnalysis = "Summary";
-                else if (Globals.Analysis.ClusterAlertsSelectedAnalyses.Isolates)
-                    ClusterAnalysis = "Isolates";
+                // Only one analysis goes to section 1, the first selected in the order
+                // DailySignals, Summary, Isolates. The value is set for every study but read only
+                // by the ClusterAlerts case.
+                selectedClusterAnalyses = GetSelectedClusterAnalyses();
+                ClusterAnalysis = selectedClusterAnalyses.FirstOrDefault() ?? string.Empty;
+                // Remembers whether a section has already output the isolates.
+                isolatesProduced = ClusterAnalysis == "Isolates";
                 LoadOutputFormRoutine(ThePrintSection, TheExportFilePath, TheExportFileName, EARSNetCAESAR_DataSource, EARSNetEncryptSpecimenNumber, ClusterAnalysis, EnforceCodeLists, DalmeRix_Month, whoCandidaReportingPeriodStartDate, whoCandidaReportingPeriodEndDate);
                 if (Globals.CancelAnalysis)
                     return;
 
-                // Print second section for the 2-part study
-                if (m1_TwoPartStudy)
+                // Print second section for the 2-part study. A cluster study needs a second
+                // selected analysis for it, otherwise there is nothing left to output.
+                if (m1_TwoPartStudy && (Globals.Analysis.Study != AnalysisStudyTypes.ClusterAlerts || selectedClusterAnalyses.Count > 1))
                 {
                     // Section 2 picks its export target from the number of export files. With 0 it
                     // gets no path, with 1 it shares the first file, and with 2 it uses the
                     // second; any other count keeps the section 1 values. Its cluster analysis is
-                    // Summary, else Isolates, never DailySignals, so selecting DailySignals and
-                    // Summary gives DailySignals then Summary.
+                    // the selected one that follows the analysis of section 1, so selecting
+                    // Summary and Isolates gives Summary then Isolates.
                     ThePrintSection = 2;
                     switch (Globals.s_analysisExportFiles.NumExportFiles)
                     {
@@ -486,12 +505,9 @@
                     }
 
                     // Cluster analysis options
-                    if (Globals.Analysis.ClusterAlertsSelectedAnalyses.Summary)
-                        ClusterAnalysis = "Summary";
-                    else if (Globals.Analysis.ClusterAlertsSelectedAnalyses.Isolates)
-                        ClusterAnalysis = "Isolates";
-                    else
-                        ClusterAnalysis = string.Empty;
+                    ClusterAnalysis = selectedClusterAnalyses.ElementAtOrDefault(1) ?? string.Empty;
+                    if (ClusterAnalysis == "Isolates")
+                        isolatesProduced = true;
                     // Like section 1, this call passes the WHO Candida period dates.
                     LoadOutputFormRoutine(ThePrintSection, TheExportFilePath, TheExportFileName, EARSNetCAESAR_DataSource, EARSNetEncryptSpecimenNumber, ClusterAnalysis, EnforceCodeLists, DalmeRix_Month, whoCandidaReportingPeriodStartDate, whoCandidaReportingPeriodEndDate);
                 }
@@ -501,45 +517,41 @@
                 if (Globals.CancelAnalysis)
                     return;
 
-                // The extra section applies only when Isolates was selected together with
-                // DailySignals or Summary, because in that case Isolates was not produced in
-                // section 1.
-                if (Globals.Analysis.Study == AnalysisStudyTypes.ClusterAlerts && Globals.Analysis.ClusterAlertsSelectedAnalyses.Isolates)
-                {
-                    if (Globals.Analysis.ClusterAlertsSelectedAnalyses.DailySignals || Globals.Analysis.ClusterAlertsSelectedAnalyses.Summary)
-                    {
-                        // Only these cluster detection methods, including None, qualify for the
-                        // extra isolate section.
-                        if (Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.None || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.SpaceTimePoisson || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.TemporalPoisson || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.SpaceTimeUniform || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.TemporalUniform || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.TemporalMultinomial || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.SpaceTimeMultinomial)
-                        {
-                            string rowVariable1Name, rowVariable2Name, rowVariable3Name;
-                            // A row variable of -1 means none is set, and it is then treated as
-                            // the resistance profile.
-                            if (Globals.Analysis.ClusterAlertsRowVariable1 != -1)
-                                rowVariable1Name = Globals.s_labDataFields[Globals.Analysis.ClusterAlertsRowVariable1].dbName;
-                            else
-                                rowVariable1Name = CommonFields.ResistanceProfiles.Profile;
-                            if (Globals.Analysis.ClusterAlertsRowVariable2 != -1)
-                                rowVariable2Name = Globals.s_labDataFields[Globals.Analysis.ClusterAlertsRowVariable2].dbName;
-                            else
-                                rowVariable2Name = CommonFields.ResistanceProfiles.Profile;
-                            if (Globals.Analysis.ClusterAlertsRowVariable3 != -1)
-                                rowVariable3Name = Globals.s_labDataFields[Globals.Analysis.ClusterAlertsRowVariable3].dbName;
-                            else
-                                rowVariable3Name = CommonFields.ResistanceProfiles.Profile;
-                            // If we need isolates, set it now
-                            if (((rowVariable1Name ?? "") != (CommonFields.Microbiology.Organism ?? "") && (rowVariable2Name ?? "") != (CommonFields.Microbiology.Organism ?? "") && (rowVariable3Name ?? "") != (CommonFields.Microbiology.Organism ?? "")) && ((rowVariable1Name ?? "") != (CommonFields.ResistanceProfiles.Profile ?? "") && (rowVariable2Name ?? "") != (CommonFields.ResistanceProfiles.Profile ?? "") && (rowVariable3Name ?? "") != (CommonFields.ResistanceProfiles.Profile ?? "")))
-                            {
-                                // The extra section runs only when none of the three row variables
-                                // is Organism or Profile. Since an unset variable counts as
-                                // Profile, all three must be set to other lab fields. For example,
-                                // two lab fields plus Organism skip this section.
-                                ThePrintSection = 3;
-                                ClusterAnalysis = "Isolates";
-                                // Section 3 reuses the export path and name left by the last
-                                // section that ran.
-                                LoadOutputFormRoutine(ThePrintSection, TheExportFilePath, TheExportFileName, EARSNetCAESAR_DataSource, EARSNetEncryptSpecimenNumber, ClusterAnalysis, EnforceCodeLists, DalmeRix_Month);
-                            }
+                // The extra section applies only when Isolates was selected but neither section 1
+                // nor section 2 has output it.
+                if (Globals.Analysis.Study == AnalysisStudyTypes.ClusterAlerts && Globals.Analysis.ClusterAlertsSelectedAnalyses.Isolates && !isolatesProduced)
+                {
+                    // Only these cluster detection methods, including None, qualify for the
+                    // extra isolate section.
+                    if (Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.None || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.SpaceTimePoisson || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.TemporalPoisson || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.SpaceTimeUniform || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.TemporalUniform || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.TemporalMultinomial || Globals.s_analysisClusterDetectionOptions.AnalysisMethod == ClusterAnalysisMethod.SpaceTimeMultinomial)
+                    {
+                        string rowVariable1Name, rowVariable2Name, rowVariable3Name;
+                        // A row variable of -1 means none is set, and it is then treated as
+                        // the resistance profile.
+                        if (Globals.Analysis.ClusterAlertsRowVariable1 != -1)
+                            rowVariable1Name = Globals.s_labDataFields[Globals.Analysis.ClusterAlertsRowVariable1].dbName;
+                        else
+                            rowVariable1Name = CommonFields.ResistanceProfiles.Profile;
+                        if (Globals.Analysis.ClusterAlertsRowVariable2 != -1)
+                            rowVariable2Name = Globals.s_labDataFields[Globals.Analysis.ClusterAlertsRowVariable2].dbName;
+                        else
+                            rowVariable2Name = CommonFields.ResistanceProfiles.Profile;
+                        if (Globals.Analysis.ClusterAlertsRowVariable3 != -1)
+                            rowVariable3Name = Globals.s_labDataFields[Globals.Analysis.ClusterAlertsRowVariable3].dbName;
+                        else
+                            rowVariable3Name = CommonFields.ResistanceProfiles.Profile;
+                        // If we need isolates, set it now
+                        if (((rowVariable1Name ?? "") != (CommonFields.Microbiology.Organism ?? "") && (rowVariable2Name ?? "") != (CommonFields.Microbiology.Organism ?? "") && (rowVariable3Name ?? "") != (CommonFields.Microbiology.Organism ?? "")) && ((rowVariable1Name ?? "") != (CommonFields.ResistanceProfiles.Profile ?? "") && (rowVariable2Name ?? "") != (CommonFields.ResistanceProfiles.Profile ?? "") && (rowVariable3Name ?? "") != (CommonFields.ResistanceProfiles.Profile ?? "")))
+                        {
+                            // The extra section runs only when none of the three row variables
+                            // is Organism or Profile. Since an unset variable counts as
+                            // Profile, all three must be set to other lab fields. For example,
+                            // two lab fields plus Organism skip this section.
+                            ThePrintSection = 3;
+                            ClusterAnalysis = "Isolates";
+                            // Section 3 reuses the export path and name left by the last
+                            // section that ran.
+                            LoadOutputFormRoutine(ThePrintSection, TheExportFilePath, TheExportFileName, EARSNetCAESAR_DataSource, EARSNetEncryptSpecimenNumber, ClusterAnalysis, EnforceCodeLists, DalmeRix_Month);
                         }
                     }
                 }
